Force-cancelling buyouts through the skill fails badly when its data no longer matches the session. If a listed building is unknown or has no buyout, the action dies on a bare null reference that does not say which building was at fault. During execution this can happen halfway through the list, after earlier buyouts have already been removed. The same goes for a skill building that cannot be found, which only surfaces once every cancellation is done. Such failures should name their cause, and a list or skill building that is bad at the start should leave the session untouched. Valid cancellations must behave as they do now.

The action resolves each hash in m_hashList twice: once in the constructor, to record the buyout's hash, and again in ExecuteImpl, to cancel it. Both places chain GetByHash into GetLatestBuyoutModel and use the result directly. The constructor's own comment admits that bbm is used without a null check. So the requirement that every hash names a building with a buyout is written down but never enforced, and breaking it shows up as a NullReferenceException that carries no hash.

ExecuteImpl is the worse case, because it changes state as it goes. Each round looks up a buyout, removes it from currentSession.buyouts and then reports it through BuyoutForceCanceled. If a later entry has no buyout, the earlier ones are already gone, SetDirty is never reached, the cooldown does not start and SKILL_INVOKE is not emitted. The skill building has the same flaw in a different position: GetValue(user.buildings) runs after the whole loop, so a missing building is discovered only when every cancellation has been applied.

Take a list of "a" and "b", where "a" has a buyout and "b" has none. Under the present lines ExecuteImpl removes and reports the buyout on "a", then gets null for "b" and fails at the latest on bbm.targetHash, with "a" half processed. With the new lines the check over the whole list stops at "b" with an InvalidOperationException reading "Cannot force-cancel buyout: building 'b' has no buyout", and the buyout on "a" is still in the session. Building the action from the same list fails in the constructor with that same text instead of a null reference.

I put the two lookups and their checks in one private static method, FindLatestBuyout, because the constructor and ExecuteImpl need the same answer and should fail with the same words. It separates an unknown building from a building without a buyout, since those point to different causes: a stale or wrong hash in the first case, a buyout that has already ended in the second. I assume GetByHash returns null for an unknown hash; if it throws by itself, that exception simply passes through as it does today.

Skipping bad entries would be the quieter option, but it would start the cooldown and emit SKILL_INVOKE for fewer buildings than were chosen, and the player would pay for a cancellation that did not happen. Returning false from PrepareImpl or ExecuteImpl is tempting as well, yet what the executor does with false would have to be checked first, and it would lose the reason. These cases already end in an exception, so a clearer one is the smallest shift. InvalidOperationException suits it, and System is a namespace the file can use already. Anything that catches NullReferenceException specifically would notice the new type, which I think is unlikely.

The constructor check alone is not enough. The action is registered for serialization with its parameterless constructor, so a received instance probably reaches ExecuteImpl without ever passing through the checking one, and buyouts can change between creation and execution anyway. That is why ExecuteImpl resolves the skill building and walks the full list before it removes anything.

Repeated hashes need care. Today a hash listed twice cancels the latest buyout and then, after a fresh lookup, whatever is latest next. If I collected the models in the first pass and reused them, the second round would work on a buyout already removed. So the first pass only checks, and the cancelling loop still looks up each buyout anew through FindLatestBuyout. The cost is that a duplicate on a building with a single buyout passes the check and fails in the loop after one removal, though now with a message naming the building. The comment above the check says so.

Resolving the skill building earlier should give the same object, as long as BuyoutForceCanceled does not replace it in the collection; that is worth confirming. Tests should pin down that a list with a bad second entry leaves all buyouts in place, that a missing skill building does likewise, that both messages contain the hash, that an empty list still starts the cooldown, and that a valid list emits SKILL_INVOKE with its buildings in order.

@@ -3,7 +3,9 @@
  * up each building's latest buyout and records its hash, plus the branch version outside team
  * play. ExecuteImpl looks the latest buyout up again from the hash list, removes it from the
  * session, reports the cancellation with its buyer to the building collection, restarts the skill
- * building's cooldown and emits SKILL_INVOKE with the affected buildings.
+ * building's cooldown and emits SKILL_INVOKE with the affected buildings. A listed building that
+ * is unknown or has no buyout raises InvalidOperationException, and ExecuteImpl checks the skill
+ * building and the whole list before it changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,9 @@
 			m_hashList = hashList;
 			m_secondaryVersionList = secondaryVersionList;
 
-			// Every hash must name a building that has a buyout; bbm is used without a null check.
+			// Every hash must name a building that has a buyout; FindLatestBuyout throws otherwise.
 			foreach(string s in m_hashList) {
-				BuildingModel target = Session.current.user.buildings.GetByHash(s);
-				BuyoutBuildingModel bbm = Session.current.buyouts.GetLatestBuyoutModel(target);
+				BuyoutBuildingModel bbm = FindLatestBuyout(s);
 				m_buyoutHashList.Add(bbm.hash);
 
 				// Versions are recorded only outside team play, so in team play m_versionList
@@ -59,6 +60,27 @@
 			var skill = building.def.activeSkill as ForceCancelBuyOut;
 		}
 
+		// Returns the latest buyout on the current user's building with the given hash. Throws,
+		// naming the hash, when the building is unknown or has no buyout.
+		private static BuyoutBuildingModel FindLatestBuyout(string buildingHash)
+		{
+			BuildingModel target = Session.current.user.buildings.GetByHash(buildingHash);
+			if(target == null) {
+				throw new InvalidOperationException(
+					"Cannot force-cancel buyout: no building with hash '" + buildingHash + "'"
+				);
+			}
+
+			BuyoutBuildingModel bbm = Session.current.buyouts.GetLatestBuyoutModel(target);
+			if(bbm == null) {
+				throw new InvalidOperationException(
+					"Cannot force-cancel buyout: building '" + buildingHash + "' has no buyout"
+				);
+			}
+
+			return bbm;
+		}
+
 		public override bool PrepareImpl(UserModel user)
 		{
 			return true;
@@ -66,13 +88,24 @@
 
 		public override bool ExecuteImpl(UserModel user)
 		{
+			// Check the skill building and every hash before the first buyout is removed. A hash
+			// listed twice can still fail in the loop below if its building has only one buyout.
+			BuildingModel building = GetValue(user.buildings);
+			if(building == null) {
+				throw new InvalidOperationException(
+					"Cannot force-cancel buyouts: the skill building was not found"
+				);
+			}
+			foreach(string s in m_hashList) {
+				FindLatestBuyout(s);
+			}
+
 			List<BuildingModel> targetBuildings = new List<BuildingModel>();
 
 			foreach(string s in m_hashList) {
 				// Targets and their latest buyouts are looked up through the session's current
 				// user, while the buyer is resolved through the user argument's buildings.
-				BuildingModel target = Session.current.user.buildings.GetByHash(s);
-				BuyoutBuildingModel bbm = Session.current.buyouts.GetLatestBuyoutModel(target);
+				BuyoutBuildingModel bbm = FindLatestBuyout(s);
 				// The buyout is removed from the session before the building collection is told of
 				// the cancellation.
 				currentSession.buyouts.Remove(bbm);
@@ -85,7 +118,6 @@
 			}
 			currentSession.SetDirty();
 
-			BuildingModel building = GetValue(user.buildings);
 			building.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
 			// The completion callback is empty and there is no second callback, so nothing is
